A window can currently register for device arrival and removal notices only by naming a single device interface class GUID. A program that does not know in advance which class a device will expose, or that cares about several classes, has to guess or register once per class, and it misses everything else. We want a window to be able to ask for the notices of every interface class with one registration. We also want the receiver of a WM_DEVICECHANGE message to learn which interface class it concerns. Existing registrations for a single class must keep working exactly as they do.

RegisterForDeviceNotifications takes a window handle, a class GUID and a ref handle. It puts that GUID into dbcc_classguid, copies the filter to unmanaged memory, and calls RegisterDeviceNotification with DEVICE_NOTIFY_WINDOW_HANDLE as the only flag. With that flag, Windows sends device-interface notices only for the class named in the filter. The comment above the GUID assignment says the same: only devices whose interface class matches classGuid produce notices on hWnd.

That is fine when the caller knows the class, and the callers I know of do: both pass the DeviceGUID of a device object. It is awkward for a program that wants to see whatever gets plugged in, because there is no argument that means "any class". An empty GUID does not do it, since it is simply a class that no ordinary device has. The remaining way is one registration per known class, each with its own handle to keep and release, and it still misses any class nobody thought of.

Windows already has an answer: the DEVICE_NOTIFY_ALL_INTERFACE_CLASSES flag, value 4, which is combined with the recipient flag and makes the system ignore dbcc_classguid. I prefer that to accepting an array of GUIDs and looping over RegisterDeviceNotification, because a loop produces several handles and the ref parameter has room for one. With the flag there is still one call and one handle, and that handle suits UnregisterForDeviceNotifications just as a single-class one does.

For the entry point I choose a separate method, RegisterForAllDeviceNotifications, which takes no GUID at all. I could make Guid.Empty mean "everything" in the existing method, but that would change what an existing argument does, and a GUID left unset by mistake would suddenly flood a window with messages. A caller who wants all classes should say so by name. The existing public signature stays and forwards to a private overload with allInterfaceClasses set to false, and the new method forwards with true. The filter building and the memory handling therefore remain in one place.

Inside the shared overload the only real difference is the flags argument. I write it as two calls under an if, where the else branch is the present call unchanged. Whether DEVICE_NOTIFY_WINDOW_HANDLE and the flags parameter are declared as int still has to be checked, although it is probably so. Combining constants directly in the argument is the form least sensitive to that, whereas a local int variable would not convert to an unsigned parameter. I declare the new flag as a private constant here, so nothing depends on the declarations class already having it.

Listening to everything is only half useful if the receiver cannot tell the notices apart. With one class per registration the receiver can assume the class, but with all of them it cannot. The message's LParam points at the same DEV_BROADCAST_DEVICEINTERFACE layout that the filter uses: three 32-bit fields, then the GUID. The device type is therefore at byte 4 and the class GUID at byte 12, in 32-bit and 64-bit processes alike. GetNotifiedInterfaceClass reads those two fields directly. I avoid marshaling the whole structure, because the name at its end varies in length and I only need the fixed part before it.

Not every WM_DEVICECHANGE message has this shape. Some carry a zero LParam, such as the general notice that the device tree has changed. Others describe a volume or a port under a different device type. The method checks for zero before it reads anything, then compares the type with DBT_DEVTYP_DEVICEINTERFACE, and returns false in both cases with classGuid untouched. It follows the class's habit of catching, passing the label to HandleException and returning false. It expects the LParam of a WM_DEVICECHANGE message, so the caller must still compare the message number with WM_DEVICECHANGE first, as one caller already does.

Take a window registered with the serial port class, 86E0D1E0-8089-11D0-9CE4-08003E301F73, and a device that exposes only the USB device class, A5DCBF10-6530-11D2-901F-00C04FB951ED. Under the present lines the flags are 0, the filter names the first GUID, and the window gets no device-interface notice when the device is plugged in. Registered through the new method, the flags are 0 combined with 4, which is 4, and the notice arrives. Its type field holds 5, so GetNotifiedInterfaceClass returns true and sets classGuid to the A5DCBF10 value. For a volume notice, whose type field holds 2, it returns false and the caller's GUID keeps what it had.

One consequence belongs to whoever uses the new registration: a single physical device often exposes several interface classes, so plugging it in can bring several notices. That is inherent in asking for everything, and the class GUID is what lets the receiver sort them. Existing callers see none of this, because their path still passes the single original flag.

Tests can pin the decoding without any hardware. Allocate 28 bytes, write 5 at offset 4 and a known GUID at offset 12, and expect true and that GUID. Then write 2 at offset 4 and expect false with the GUID variable unchanged, and do the same for IntPtr.Zero. The registration itself needs a real window, so a manual check with two devices of different classes is probably the practical way, along with confirming that a single-class registration still hears only its own class. The header comment also has to describe the wider set of methods, since it speaks of only two.

@@ -3,7 +3,9 @@
  * notices through RegisterDeviceNotification. RegisterForDeviceNotifications builds a
  * DEV_BROADCAST_DEVICEINTERFACE filter for one interface class GUID, copies it to unmanaged memory
  * and returns the notification handle through a ref parameter. UnregisterForDeviceNotifications
- * later takes that handle. Both methods report failure as false instead of throwing, and pass a
+ * later takes that handle. RegisterForAllDeviceNotifications asks for the notices of every
+ * interface class instead of one, and GetNotifiedInterfaceClass reads from a notice which class it
+ * concerns. All these methods report failure as false instead of throwing, and pass a
  * class-and-method label to HandleException when they catch an exception.
  */
 using System;
@@ -21,9 +23,28 @@
         /// </summary>
         public const int WM_DEVICECHANGE = 0x0219;
 
+        // Asks Windows for the notices of every interface class, whatever class the filter names.
+        private const int DEVICE_NOTIFY_ALL_INTERFACE_CLASSES = 0x00000004;
+
+        // Byte positions of dbcc_devicetype and dbcc_classguid in the data that a notice carries.
+        private const int DeviceTypeOffset = 4;
+        private const int ClassGuidOffset = 12;
+
         #region Device Event Registration & Handling Methods
 
         public static  bool RegisterForDeviceNotifications(IntPtr hWnd, Guid classGuid, ref IntPtr deviceNotificationHandle)
+        {
+            return RegisterForDeviceNotifications(hWnd, classGuid, false, ref deviceNotificationHandle);
+        }
+
+        // Registers hWnd for the notices of every device interface class. One device can expose
+        // several classes and so bring several notices; GetNotifiedInterfaceClass tells them apart.
+        public static bool RegisterForAllDeviceNotifications(IntPtr hWnd, ref IntPtr deviceNotificationHandle)
+        {
+            return RegisterForDeviceNotifications(hWnd, Guid.Empty, true, ref deviceNotificationHandle);
+        }
+
+        private static bool RegisterForDeviceNotifications(IntPtr hWnd, Guid classGuid, bool allInterfaceClasses, ref IntPtr deviceNotificationHandle)
         {
             // The filter is built in managed memory first and copied out below once its fields are
             // set.
@@ -37,11 +58,19 @@
                 deviceInterface.dbcc_size = size;
                 deviceInterface.dbcc_devicetype = SerialDeviceDeclarations.DBT_DEVTYP_DEVICEINTERFACE;
                 deviceInterface.dbcc_reserved = 0;
-                // Only devices whose interface class matches classGuid produce notices on hWnd.
+                // Only devices whose interface class matches classGuid produce notices on hWnd,
+                // unless allInterfaceClasses is set: Windows then ignores this field.
                 deviceInterface.dbcc_classguid = classGuid;
                 IntPtr devBroadcastDeviceInterfaceBuffer = Marshal.AllocHGlobal(size);
                 Marshal.StructureToPtr(deviceInterface, devBroadcastDeviceInterfaceBuffer, true);
-                deviceNotificationHandle = SerialDeviceDeclarations.RegisterDeviceNotification(hWnd, devBroadcastDeviceInterfaceBuffer, SerialDeviceDeclarations.DEVICE_NOTIFY_WINDOW_HANDLE);
+                if (allInterfaceClasses)
+                {
+                    deviceNotificationHandle = SerialDeviceDeclarations.RegisterDeviceNotification(hWnd, devBroadcastDeviceInterfaceBuffer, SerialDeviceDeclarations.DEVICE_NOTIFY_WINDOW_HANDLE | DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+                }
+                else
+                {
+                    deviceNotificationHandle = SerialDeviceDeclarations.RegisterDeviceNotification(hWnd, devBroadcastDeviceInterfaceBuffer, SerialDeviceDeclarations.DEVICE_NOTIFY_WINDOW_HANDLE);
+                }
 
                 Marshal.PtrToStructure(devBroadcastDeviceInterfaceBuffer, deviceInterface);
                 Marshal.FreeHGlobal(devBroadcastDeviceInterfaceBuffer);
@@ -81,6 +110,30 @@
             return false;
 
         }
+
+        // Tells which interface class a WM_DEVICECHANGE message concerns, given its LParam. Returns
+        // false and leaves classGuid untouched when the message is not about a device interface.
+        public static bool GetNotifiedInterfaceClass(IntPtr lParam, ref Guid classGuid)
+        {
+            try
+            {
+                // Some of these messages carry no data, and others describe a volume or a port.
+                if (lParam == IntPtr.Zero || Marshal.ReadInt32(lParam, DeviceTypeOffset) != SerialDeviceDeclarations.DBT_DEVTYP_DEVICEINTERFACE)
+                {
+                    return false;
+                }
+
+                IntPtr classGuidAddress = new IntPtr(lParam.ToInt64() + ClassGuidOffset);
+                classGuid = (Guid)Marshal.PtrToStructure(classGuidAddress, typeof(Guid));
+                return true;
+            }
+            catch
+            {
+                HandleException(ClassName + ":" + MethodBase.GetCurrentMethod());
+            }
+
+            return false;
+        }
         #endregion
 
          public static void HandleException(string ModuleName)
